A call information block carries several fields that are binary by nature: user-user information, high and low level compatibility, charging information, terminal modes and device-specific data. Today the wrapper hands them out only as decoded text, so byte values can be changed or lost, and a caller that needs to parse them has nothing reliable to work from. Callers should be able to read each of these fields as the exact bytes that were captured, and the terminal modes also as one number per terminal. The existing text properties must keep returning what they return now.

The wrapper keeps a managed copy of the whole call information block in m_data and the fixed header in m_info. Each string property takes a size and an offset from the header, slices that range out of m_data and decodes it with m_encoding. That suits real text. It suits badly the fields that TAPI defines as opaque or structured bytes, and the class treats both kinds the same way.

DevSpecific shows the pattern clearly. If DevSpecificSize is positive, the getter passes m_data, the offset, the size and m_encoding to TapiProvider.GetString and returns the resulting string; otherwise it returns null. The comment inside even points out that the phone capabilities wrapper exposes its own device-specific field as a raw byte array. So the difference is already acknowledged in the code, and the line side is the one that falls short.

The cause is simply that decoding is a one-way step for arbitrary bytes. A text encoding maps valid sequences to characters and does something else with the rest: it may substitute a replacement character, or join two unrelated bytes into one code unit. Once the caller holds the string, there is no dependable way back, because the caller would need to know the encoding and also hope that every byte survived it.

Take a user-user field of four bytes, 04 00 FF 41. Decoded as UTF-16 little endian, it becomes two characters, U+0004 and U+41FF, which mean nothing to anyone. Decoded as UTF-8, the FF byte is invalid and turns into a replacement character, so its value is gone. With the new UserUserInfoData the caller receives an array holding 4, 0, 255 and 65, whichever encoding is set. The first of those bytes is where TAPI puts the protocol discriminator, so it is worth having intact.

I choose to add raw properties beside the text ones and not to change the type of the existing ones. Turning DevSpecific into a byte array would break every caller that reads a string from it today. Some service providers also put readable text into these fields, and for them the string remains convenient. Two views of the same range cost little and leave the choice to the caller.

Another way would be to let callers set the encoding to a single-byte one that maps every byte to a character, and then convert the string back. StringEncoding would allow that for code inside the assembly. But it affects every string property of the instance, including the names and numbers that need the proper encoding, and it relies on GetString not trimming or otherwise treating the result. I prefer a path that never touches an encoding.

The six fields I cover are user-user information, the two compatibility fields, charging information, terminal modes and device-specific data. I leave the other string properties as they are, since names, addresses and comments are text by definition and raw access to them would be clutter. The new names follow one rule, the existing name plus Data, so that UserUserInfoData sits next to UserUserInfo and is easy to find.

Terminal modes deserve one step more. In TAPI that field is an array of 32-bit entries indexed by terminal identifier, so a plain byte array would make every caller repeat the same conversion. TerminalModeValues does it once. For eight bytes 01 00 00 00 06 00 00 00 on a little-endian machine, the text property decodes a run of mostly control characters, while the new property gives two integers, 1 and 6. The block comes from the same machine, so copying in native byte order is right.

The slicing itself belongs in one private helper, CopyField, which takes an offset and a size. It returns a new array on every call. Handing out a view on m_data, or the array itself, would let a caller alter the captured bytes and thereby change what the string properties report later. These fields are normally small, so a copy per read is a fair price for keeping the captured block as it was.

An absent field yields null, which matches what DevSpecific does when its size is not positive. The instance made by the parameterless constructor needs thought as well: its m_data stays null, and its comment already warns that a string getter would pass a null buffer on if a size were set. CopyField checks for that and returns null, so the raw properties are safe on such an instance even after its header is filled in.

The internal CallInfo property allows the header to be replaced while m_data stays as captured, so an offset and size may not fit the block at all. With a 1024-byte block, an offset of 1020 and a size of 8 reach past the end. CopyField compares the offset with the block length minus the size, here 1016, and returns null. The subtraction avoids an overflow that adding two large values could cause. I return null and not a shortened array, because a truncated structure looks valid and is not; the size property still tells the caller that something was announced.

For terminal modes a size that is not a multiple of four is possible in principle. The integer division drops the incomplete tail, so ten bytes give two entries, and three bytes give an empty array and not null. I think that is honest: the field exists but holds no complete entry, and TerminalModesData still returns all the bytes for anyone who wants to look at them.

Existing users are not affected. The program builds the object from a native pointer with new CLineCallInfo(ptr) and prints InstanceCount as a figure, and neither depends on the fields concerned. The new properties live on the class only, so code that holds the object through an interface probably needs a cast to reach them; whether the interface should grow too is a separate decision, because other implementations of it would have to follow. A few comments also need to mention the raw reads, and the one in DevSpecific should now point to its raw counterpart.

A test should build a block with known bytes in each of the six fields, including values such as FF and 00, and check that every raw property returns exactly those bytes whatever StringEncoding is set to. It should alter a returned array and read again to prove the copy is independent. It should also pin null for a size of zero, for an instance without a block and for a range past the end, the 1 and 6 example for terminal modes, and the unchanged strings from the text properties.

@@ -5,7 +5,10 @@
  * write fields of m_info directly. Each string property uses a Size field and its matching Offset
  * field in m_info to slice text out of m_data, decoded with m_encoding. Setters change only m_info
  * and m_data is never rewritten, so the string properties keep showing the bytes captured at
- * construction. A static counter tracks instances for leak checking.
+ * construction. The fields that hold binary data (user-user information, high and low level
+ * compatibility, charging information, terminal modes and device-specific data) also have a
+ * property ending in Data, which uses the same Size and Offset fields but returns a copy of the
+ * bytes without decoding them. A static counter tracks instances for leak checking.
  */
 namespace MimeVio
 {
@@ -525,6 +528,23 @@
             get { return m_info.dwUserUserInfoSize; }
         }
 
+        /// <summary>
+        /// User-user information as the exact bytes captured from TAPI. The protocol
+        /// discriminator, if one is used, is the first byte. Every read returns a new array;
+        /// null when the field is absent.
+        /// </summary>
+        public virtual byte[] UserUserInfoData
+        {
+            get
+            {
+                return this.CopyField(this.m_info.dwUserUserInfoOffset, this.m_info.dwUserUserInfoSize);
+            }
+        }
+
+        /// <summary>
+        /// User-user information decoded as text. Decoding can lose byte values, so use
+        /// UserUserInfoData when the content is binary.
+        /// </summary>
         public virtual string UserUserInfo
         {
             get 
@@ -543,6 +563,22 @@
             get { return m_info.dwHighLevelCompSize; }
         }
 
+        /// <summary>
+        /// High level compatibility information as the exact bytes captured from TAPI. Every
+        /// read returns a new array; null when the field is absent.
+        /// </summary>
+        public virtual byte[] HighLevelCompData
+        {
+            get
+            {
+                return this.CopyField(this.m_info.dwHighLevelCompOffset, this.m_info.dwHighLevelCompSize);
+            }
+        }
+
+        /// <summary>
+        /// High level compatibility information decoded as text. Decoding can lose byte values,
+        /// so use HighLevelCompData to parse the field.
+        /// </summary>
         public virtual string HighLevelComp
         {
             get 
@@ -561,6 +597,22 @@
             get { return m_info.dwLowLevelCompSize; }
         }
 
+        /// <summary>
+        /// Low level compatibility information as the exact bytes captured from TAPI. Every
+        /// read returns a new array; null when the field is absent.
+        /// </summary>
+        public virtual byte[] LowLevelCompData
+        {
+            get
+            {
+                return this.CopyField(this.m_info.dwLowLevelCompOffset, this.m_info.dwLowLevelCompSize);
+            }
+        }
+
+        /// <summary>
+        /// Low level compatibility information decoded as text. Decoding can lose byte values,
+        /// so use LowLevelCompData to parse the field.
+        /// </summary>
         public virtual string LowLevelComp
         {
             get 
@@ -579,6 +631,22 @@
             get { return m_info.dwChargingInfoSize; }
         }
 
+        /// <summary>
+        /// Charging information as the exact bytes captured from TAPI. Every read returns a new
+        /// array; null when the field is absent.
+        /// </summary>
+        public virtual byte[] ChargingInfoData
+        {
+            get
+            {
+                return this.CopyField(this.m_info.dwChargingInfoOffset, this.m_info.dwChargingInfoSize);
+            }
+        }
+
+        /// <summary>
+        /// Charging information decoded as text. Decoding can lose byte values, so use
+        /// ChargingInfoData to parse the field.
+        /// </summary>
         public virtual string ChargingInfo
         {
             get 
@@ -597,6 +665,43 @@
             get { return m_info.dwTerminalModesSize; }
         }
 
+        /// <summary>
+        /// Terminal modes as the exact bytes captured from TAPI. Every read returns a new array;
+        /// null when the field is absent.
+        /// </summary>
+        public virtual byte[] TerminalModesData
+        {
+            get
+            {
+                return this.CopyField(this.m_info.dwTerminalModesOffset, this.m_info.dwTerminalModesSize);
+            }
+        }
+
+        /// <summary>
+        /// Terminal modes as numbers, one entry per terminal, indexed by terminal identifier.
+        /// Null when the field is absent.
+        /// </summary>
+        public virtual int[] TerminalModeValues
+        {
+            get
+            {
+                byte[] data = this.TerminalModesData;
+                if (data == null)
+                {
+                    return null;
+                }
+                // TAPI stores the modes as consecutive 32-bit values in native byte order; bytes
+                // that do not fill a complete entry at the end are left out.
+                int[] result = new int[data.Length / sizeof(int)];
+                Buffer.BlockCopy(data, 0, result, 0, result.Length * sizeof(int));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Terminal modes decoded as text. The field is an array of numbers, so
+        /// TerminalModeValues is the meaningful way to read it.
+        /// </summary>
         public virtual string TerminalModes
         {
             get 
@@ -615,6 +720,22 @@
             get { return m_info.dwDevSpecificSize; }
         }
 
+        /// <summary>
+        /// Device-specific data as the exact bytes captured from TAPI. Every read returns a new
+        /// array; null when the field is absent.
+        /// </summary>
+        public virtual byte[] DevSpecificData
+        {
+            get
+            {
+                return this.CopyField(this.m_info.dwDevSpecificOffset, this.m_info.dwDevSpecificSize);
+            }
+        }
+
+        /// <summary>
+        /// Device-specific data decoded as text. Decoding can lose byte values, so use
+        /// DevSpecificData when the content is binary.
+        /// </summary>
         public virtual string DevSpecific
         {
             get 
@@ -622,9 +743,9 @@
                 string result = null;
                 if (this.DevSpecificSize > 0)
                 {
-                    // Device-specific data is returned as decoded text here; the phone
-                    // capabilities wrapper exposes its device-specific field as a raw byte array
-                    // instead.
+                    // Device-specific data is returned as decoded text here; DevSpecificData
+                    // gives the raw bytes, as the phone capabilities wrapper does for its own
+                    // device-specific field.
                     result = TapiProvider.GetString(this.m_data, this.m_info.dwDevSpecificOffset, this.m_info.dwDevSpecificSize, this.m_encoding);
                 }
                 return result;
@@ -639,8 +760,8 @@
         internal CallInfo CallInfo
         {
             // Gives code in the assembly the header itself. Assigning a different header changes
-            // what every property reports, because the string getters take offsets and sizes from
-            // it while m_data stays as captured.
+            // what every property reports, because the string and raw byte getters take offsets
+            // and sizes from it while m_data stays as captured.
             get { return m_info; }
             set { m_info = value; }
         }
@@ -653,7 +774,7 @@
         {
             // No native block is involved: the handle stays zero and m_data is left null, so a
             // string getter would hand a null buffer to GetString if its size field were ever set
-            // positive.
+            // positive. The raw byte getters return null in that case.
             this.m_Handle = IntPtr.Zero;
             this.m_info = new CallInfo();
             this.m_encoding = TapiProvider.DefaultEncoding;
@@ -716,6 +837,34 @@
         }
 
         /// <summary>
+        /// Copies one variable-length field out of the captured block without decoding it.
+        /// </summary>
+        /// <param name="offset">Start of the field, in bytes from the start of the block</param>
+        /// <param name="size">Length of the field in bytes</param>
+        /// <returns>
+        /// A new array of exactly size bytes, or null when the field is empty or does not lie
+        /// completely inside the captured block
+        /// </returns>
+        private byte[] CopyField(int offset, int size)
+        {
+            // An instance created without a native block has no captured bytes at all.
+            if (size <= 0 || this.m_data == null)
+            {
+                return null;
+            }
+            // A field reaching past the block is not cut short, because a partial structure could
+            // be mistaken for a complete one. Subtracting avoids overflow in offset + size.
+            if (offset < 0 || offset > this.m_data.Length - size)
+            {
+                return null;
+            }
+            // Callers get their own copy, so changing it cannot alter m_data.
+            byte[] result = new byte[size];
+            Buffer.BlockCopy(this.m_data, offset, result, 0, size);
+            return result;
+        }
+
+        /// <summary>
         /// Helper static member to aid in debugginf for memory leak tracking
         /// </summary>
         public static int InstanceCount
